The fold confirmation popup has no time limit. Once it appears it stays until something closes it, so a player who walks away or hesitates leaves the question on the table even when the moment for answering has passed. Code that opens the popup should be able to say how long it may go unanswered, after which it goes away by itself without sending a fold. Only this popup may disappear, even if another one has opened above it, and answering in time must cancel the limit. Without a limit set, everything must work as it does today.

When the popup appears, `OnAppearing` only calls the base method, and `OnDisappearing` does the same on the way out. Nothing in the page relates to time. Closing goes through `ClosePopup`, which pops the shared navigation stack when it holds at least one page, and it has to be called by something. A question that nobody answers therefore has no way to end from inside the page. At a table where play moves on, a fold prompt that outlives its moment is awkward, because a late tap can still send a fold.

The limit belongs to the popup because the popup knows when it becomes visible and when it goes away. An opener could run its own timer, but it would need to track whether this page is still open and whether it was answered, and every opener would repeat that. I make it a `TimeSpan` property called `AutoCloseAfter`, with zero meaning no limit. The player action buttons create the popup with the parameterless constructor and only subscribe to `PopupCommand`, so they keep compiling and get no countdown. A constructor argument would also work, but a property keeps the construction path alone and lets the value be set in an object initializer.

The timer is `Device.StartTimer` from Xamarin.Forms, which the page already builds on. Its callback returns false, so it fires once. It offers no handle for cancelling, so I need a way to make a pending callback harmless. A plain boolean would not be enough: if the page appears again before an old timer has run, resetting the flag would revive that old timer. I use a counter instead. Each start takes a new number, and a callback acts only if its number is still the current one.

Closing on expiry cannot reuse `ClosePopup`. That method pops whatever is on top, which is reasonable when the user has just tapped this page, but a timer can fire while another popup lies above it. The expiry path therefore checks that the stack contains this page and asks the navigation service to remove exactly that page. The containment check needs `System.Linq`. The callback runs outside the page's event handlers, so the removal gets its own try/catch with a trace line, matching how the neighbouring methods treat failures.

Take a limit of ten seconds and a player who does nothing. Today the popup is still there at ten seconds and afterwards. With the countdown, `OnAppearing` starts number 1, and at ten seconds the callback finds 1 still current and removes the page. If a second popup is open on top at that point, it stays and only the fold question goes. `PopupCommand` is not raised on this path, so a subscriber never mistakes silence for a fold.

Now take the same limit and a close at four seconds. `ClosePopup` moves the counter from 1 to 2 before popping and `OnDisappearing` moves it on to 3, so the callback at ten seconds holds 1, sees 3 and does nothing. This matters during the closing animation too, when the page is probably still on the stack and a second removal would be pointless. `OnDisappearing` also advances the counter, which covers routes that bypass `ClosePopup`, such as a background tap if the page allows it.

The property is read on each appearance, so changing it while the popup is showing has no effect until the next one; the doc comment says so. A negative value is treated like zero rather than handed to the timer. The counter is advanced before that check, so even an appearance without a limit invalidates an older timer. I expect the timer callback on the UI thread, as the platform normally delivers it, so the counter needs no lock. The opening comment gains a sentence about the limit.

Tests should pin down that the default starts no timer, that expiry removes this page and leaves one above it in place, that expiry raises no command, and that a timer left over from an earlier showing cannot close a later one. These need a stand-in for the navigation service and for the platform timer, which probably has to be set up first.

@@ -4,9 +4,11 @@
  * Closing pops the top page of the shared popup navigation stack, but only when that stack holds
  * at least one page. Every handler and lifecycle override catches exceptions and writes them to
  * the trace log instead of letting them propagate. Disposal releases the held SafeHandle once,
- * guarded by a flag.
+ * guarded by a flag. When AutoCloseAfter is set, a popup left unanswered for that long removes
+ * itself from the stack without raising PopupCommand.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Pages;
@@ -27,6 +29,17 @@
         private bool disposed;
 
         /// <summary>
+        /// How long the question may stay unanswered before this popup closes by itself. Zero (the
+        /// default) or less means no limit. Read each time the popup appears.
+        /// </summary>
+        public TimeSpan AutoCloseAfter { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of the current countdown; a timer holding an older number does nothing.
+        /// </summary>
+        private int countdownId;
+
+        /// <summary>
         /// Receives a string array naming the chosen command; the confirm handler sends { "FOLD" }.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
@@ -50,6 +63,7 @@
             try
             {
                 base.OnAppearing();
+                StartCountdown();
             }
             catch (Exception Ex)
             {
@@ -61,6 +75,8 @@
         {
             try
             {
+                // Outdates a countdown that is still pending, however the popup was closed.
+                countdownId++;
                 base.OnDisappearing();
             }
             catch (Exception Ex)
@@ -108,8 +124,44 @@
             }
         }
 
+        void StartCountdown()
+        {
+            int id = ++countdownId;
+            if (AutoCloseAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(AutoCloseAfter, () =>
+            {
+                if (id == countdownId)
+                {
+                    CloseUnanswered();
+                }
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
+        }
+
+        void CloseUnanswered()
+        {
+            try
+            {
+                // Another popup may lie on top, so this page is removed by itself instead of
+                // popping the top of the stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error FoldCheckPopup CloseUnanswered " + Ex.Message);
+            }
+        }
+
         void ClosePopup()
         {
+            countdownId++;
             // default(int) is 0, so a pop is attempted only when the stack holds one or more
             // popups.
             if (PopupNavigation.Instance.PopupStack.Count > default(int))
